The battle model only knows whether the silence limit has already been passed, so the battle view cannot warn a player that the match is about to time out. Let other classes read how many seconds remain, with a clear value when no countdown applies.

The timeout check works out how long it has been since the last pubnub message and compares that with timeoutDuration. The subtraction lives in a local variable, and all that comes out is a yes or no. With the default of 90, a silence of 70 seconds gives false, and so does one of exactly 90, while 91 gives true. A view that wants to say "waiting for opponent, 20 seconds left" gets nothing from this until the match is already lost to the timeout.

I want a public read-only SecondsUntilTimeout on the model. The controller already calls CheckTimeout and CheckMessageQueue on the model, so it can read a number at the same point. I prefer that to a new event with a warning threshold, because the threshold and the wording belong to the view. To keep the countdown and the timeout check from drifting apart, both should take the elapsed time from one small private method, SecondsSinceLastMessage. The comparison stays strictly greater, so the timeout still triggers at the same second.

The countdown should only mean something while a match is on. I return -1 unless IsPvpRunning and timeoutCheckEnabled both hold. I check both because the flag probably stays set after a normal end, and the running state probably lasts a moment after the flag is cleared by a timeout. While the countdown is active, I clamp at 0, so a late poll cannot produce a negative number that looks like the -1 marker. With 90 as the limit, 70 seconds of silence gives 20, 90 gives 0, and 91 also gives 0. Zero therefore means "at or past the limit", not "timed out"; the existing check still decides that.

A test should pin those three values, the -1 before the match starts and after it ends, and the jump back to the full duration when a message refreshes lastMessageTime. It should also confirm that 90 seconds does not time out and 91 does. Nothing existing changes for callers; the property is purely an addition.

@@ -289,7 +289,7 @@
         get
         {
             // Check time since last pubnub message
-            int elapsed = ServerTime.CurrentServerUnixTime - this.lastMessageTime;
+            int elapsed = this.SecondsSinceLastMessage();
             // Measures only the time since the last received message, not since the start; with
             // the default 90, a gap of 91 seconds counts as timed out and exactly 90 does not.
             return elapsed > this.timeoutDuration;
@@ -356,6 +356,28 @@
 
             return this.BattleEndTime - this.BattleStartTime;
         }
+    }
+
+    /// <summary>
+    /// Seconds of silence left before the client timeout, never below 0 while the battle runs;
+    /// -1 when no timeout is being counted.
+    /// </summary>
+    public int SecondsUntilTimeout
+    {
+        get
+        {
+            if (!this.IsPvpRunning || !this.timeoutCheckEnabled)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, this.timeoutDuration - this.SecondsSinceLastMessage());
+        }
+    }
+
+    private int SecondsSinceLastMessage()
+    {
+        return ServerTime.CurrentServerUnixTime - this.lastMessageTime;
     }
 
     /// <summary>
